Engagement documents promise that keys this version does not recognise survive a round trip, but they do not. When a stored document is read, changed and stored again, the only serialising call offered takes the grade, the two damage totals and the flags, so anything a newer writer added is silently dropped. A document that is read should be storable again with its unknown keys intact, names and values unchanged, even when they are all it holds. An empty column must stay empty, and fresh documents built from individual values must come out exactly as today.

The comment on Extra makes a firm promise: unknown keys are kept when read and written back out on serialisation. The reading half holds, because the property carries JsonExtensionData and the serializer fills it. The writing half depends on somebody serialising the same object, and the Serialize method here never does that. It takes four loose values, builds a new EngagementMetadata from them and never sets Extra, so the fresh object has nothing unknown to write.

A concrete case shows it. Take a stored text of {"grade":"S","damageDealt":1200,"futureKey":7}. After reading, Extra holds futureKey with the value 7. To store it again, a caller can only pass "S", 1200 and null, and the result is {"grade":"S","damageDealt":1200}. The key is gone and nothing signals it. The loss is permanent once that text replaces the old one, and an older client running beside a newer one is exactly the situation the property is meant for.

The early return makes it worse for a document that carries only unknown keys. With {"futureKey":7} the grade, both totals and the flags are all null, so the present condition is satisfied and Serialize returns null. The column would then be emptied altogether. Whatever I do, the test for "nothing to store" has to count unknown keys as content, otherwise the fix covers only documents that also hold a known value.

One option is another optional parameter on the existing method, through which the caller hands over Extra. It is small, but it leaves the same trap in place: anyone who forgets the argument loses data quietly, and every future property would need the same treatment. I prefer an overload of Serialize that takes the whole EngagementMetadata. What was read is then what gets written, and the caller changes only the properties that need changing. The two overloads cannot be confused, since the existing one requires at least three arguments and the new one takes exactly one.

I also want a single place that decides what is emitted. The existing method therefore just fills an EngagementMetadata and hands it to the new overload, where the emptiness test and the handling of an empty flags list now live. For fresh values the outcome is the same as before: Serialize("S", 1200, null) still gives {"grade":"S","damageDealt":1200}, and three nulls with no flags, or with an empty list, still give null, because Extra is null on that path and adds nothing to the condition.

With the new overload, the first example keeps all three keys and comes out as {"grade":"S","damageDealt":1200,"futureKey":7}. The second, {"futureKey":7}, comes back as itself rather than as null. A document of {"measurementFlags":[]} reads as an object with an empty list, and storing it gives null, which follows the existing rule that an empty list counts as absent. I write from a copy so that leaving that list out does not alter the object the caller is still holding.

The overload accepts null and returns null. That is not a stock guard: an empty column reads as null with a successful result, so reading and storing it again should leave it empty. It does bring one hazard, because malformed JSON also leaves the caller with null, only with a false result. Someone who ignores that result and stores the null would wipe the damaged text. The method cannot tell the two nulls apart, so I state on TryParse that a failed read must not be written back.

Names and nulls deserve a thought. The camelCase policy and the rule that leaves out nulls apply to the declared properties; the entries of the extension dictionary are written with the key they were read with, and an unknown key whose value is JSON null stays there as null. That is the right result for data I do not understand, but the comment on the options speaks of names and null values in general, so I narrow it. Case-insensitive matching helps as well: a PascalCase Grade binds to the property instead of landing in Extra, so it is not written a second time beside the camelCase one. Only an Extra filled by hand with a known name could produce a duplicate, and I leave that to whoever does it.

Code elsewhere that reads a document and stores it again through the separate values will keep dropping keys until it passes the object instead. Such places probably exist or will come with the next writer, and that still has to be checked. The comment on the existing overload therefore says that it builds a fresh document and points to the other one for updates.

Tests should pin the round trip with one unknown key beside known ones, with only an unknown key, and with an unknown key that is PascalCase or null. Two more should cover null in, null out, and an object with an empty flags list giving null while its list stays empty afterwards. Finally, a few calls with separate values should be compared against their exact text, so that fresh documents are shown not to move.

@@ -26,50 +26,76 @@
 
     /// <summary>
     /// Round-trip safety for any future additive writer-side key: keys this type does not know are
-    /// kept here when read and written back out on serialisation.
+    /// kept here when read and written back out when the object itself is passed to
+    /// <see cref="Serialize(EngagementMetadata)"/>.
     /// </summary>
     [JsonExtensionData]
     public Dictionary<string, JsonElement>? Extra { get; set; }
 
     /// <summary>
-    /// Names are written in camelCase and null values are left out, so a value that was never
-    /// computed is absent from the document rather than null.
+    /// Property names are written in camelCase and null properties are left out, so a value that was
+    /// never computed is absent from the document rather than null. The keys in <see cref="Extra"/>
+    /// keep the name and the value they were read with.
     /// </summary>
     private static readonly JsonSerializerOptions Options = new()
     {
         // The upstream client emits camelCase ("grade" / "damageDealt" / "damageReceived"), which the
         // default camel casing already maps; case-insensitive parsing keeps a hand-inspection variant
-        // or a future writer's PascalCase working too.
+        // or a future writer's PascalCase working too, and keeps such a key out of Extra, from where
+        // it would be written a second time.
         PropertyNamingPolicy = JsonNamingPolicy.CamelCase,
         PropertyNameCaseInsensitive = true,
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     };
 
     /// <summary>
-    /// Serialises only the keys the client actually computed, mirroring the client's own emit-or-omit rule:
+    /// Serialises a fresh document from these values alone; one that is already stored is updated through
+    /// <see cref="Serialize(EngagementMetadata)"/>, which keeps the keys this type does not know.
+    /// Only the keys the client actually computed are written, mirroring the client's own emit-or-omit rule:
     /// a reader that sees a key with a non-null value can trust it as present; a key that is missing means
     /// "this client did not compute it" (a legacy match, or a match whose grade/damage data was unavailable).
     /// </summary>
     public static string? Serialize(string? grade, int? damageDealt, int? damageReceived, List<string>? measurementFlags = null)
     {
-        // With nothing computed there is no document, and the column stays null instead of holding
-        // "{}".
-        if (grade is null && damageDealt is null && damageReceived is null && (measurementFlags is null || measurementFlags.Count <= 0))
-        {
-            return null;
-        }
-        return JsonSerializer.Serialize(new EngagementMetadata
+        return Serialize(new EngagementMetadata
         {
             Grade = grade,
             DamageDealt = damageDealt,
             DamageReceived = damageReceived,
-            MeasurementFlags = measurementFlags is { Count: > 0 } ? measurementFlags : null,
+            MeasurementFlags = measurementFlags,
+        });
+    }
+
+    /// <summary>
+    /// Serialises a document that was read before, under the same emit-or-omit rule and together with
+    /// the unknown keys in <see cref="Extra"/>. An empty column reads as <c>null</c>, so <c>null</c>
+    /// is written back as <c>null</c>.
+    /// </summary>
+    public static string? Serialize(EngagementMetadata? metadata)
+    {
+        // With nothing computed and no unknown key to keep there is no document, and the column stays
+        // null instead of holding "{}".
+        if (metadata is null
+            || (metadata.Grade is null && metadata.DamageDealt is null && metadata.DamageReceived is null
+                && metadata.MeasurementFlags is not { Count: > 0 } && metadata.Extra is not { Count: > 0 }))
+        {
+            return null;
+        }
+        // Written from a copy, so that leaving out an empty list does not change the caller's object.
+        return JsonSerializer.Serialize(new EngagementMetadata
+        {
+            Grade = metadata.Grade,
+            DamageDealt = metadata.DamageDealt,
+            DamageReceived = metadata.DamageReceived,
+            MeasurementFlags = metadata.MeasurementFlags is { Count: > 0 } ? metadata.MeasurementFlags : null,
+            Extra = metadata.Extra,
         }, Options);
     }
 
     /// <summary>
     /// Reads the stored document back. An empty column is not an error and yields <c>null</c>;
-    /// malformed JSON returns false rather than throwing.
+    /// malformed JSON returns false rather than throwing. After a false result the <c>null</c> must not
+    /// be written back through <see cref="Serialize(EngagementMetadata)"/>: that would empty the column.
     /// </summary>
     public static bool TryParse(string? json, out EngagementMetadata? metadata)
     {
